DiscoveredTime and UpdateTime on a device come back from the database as local time, but a device just filled in memory keeps whatever kind of time it was given. If that was UTC, the same moment reads differently before and after storage, and comparing or sorting devices is wrong by the zone offset. Both properties should always report UTC input as local time. The moment stored must not change.

Both time properties carry BsonDateTimeOptions with Kind set to Local, so a device loaded through the driver has local times. The properties themselves are plain auto-properties, though, so the attribute only governs what passes through the Bson serializer. A value assigned in code, or set while a service message is being read, keeps its own Kind. The two paths therefore disagree, and DateTime hides this, because its comparison operators look at ticks and ignore Kind.

Take a machine at UTC+8 and assign 2024-03-01 02:00 with Kind Utc to UpdateTime. Today the getter returns 02:00 Utc, while the same device after a round trip through the database returns 10:00 Local. Comparing the two says they are eight hours apart although they are one instant. With the conversion in the setter, the getter returns 10:00 Local straight away, which matches what the loaded object holds. A value of 10:00 that is already Local goes in and comes out as it is, both now and afterwards.

I want the rule in the setters because the attribute already declares local time as the intended form, and CollisionDevice and PermDevice inherit these properties, so they get the same behaviour. Switching the attribute to Utc would be the other way to make the sides agree, but it would shift the clock reading of every loaded device, and code that displays these times probably relies on local values. Asking each caller to convert leaves the same trap open. One private static method shared by both properties keeps them from drifting apart, and being a private method it adds nothing to the data contract or to the mapped document. The backing fields are private and carry no DataMember, so the contract still consists of the properties under their present names.

The conversion has to be limited to Kind Utc. ToLocalTime treats an Unspecified value as if it were UTC, so calling it blindly would move a time parsed without a zone by the offset; the driver, by contrast, takes Unspecified as local when it writes. Such values stay untouched. DateTime.MinValue and DateTime.MaxValue also stay as they are, even when marked Utc, since they usually mean "not set" and an offset would turn MinValue into 08:00 on the first day at UTC+8, which no longer equals the marker.

What a caller can notice is that a UTC value reads back as local, and that a service message carries the local form with its offset instead of the UTC form; the instant is the same in both. Tests should pin down, for each property, that a UTC input comes back with Kind Local and that its ToUniversalTime equals the input, that Local and Unspecified inputs come back with ticks and Kind intact, and that a UTC MinValue still equals DateTime.MinValue. The UTC case should compute its expectation with ToLocalTime so that it holds in any zone.

@@ -131,17 +131,29 @@
 
         /// <summary>
         /// 设备的发现时间
+        /// UTC时间赋值后按本地时间返回
         /// </summary>
         [DataMember]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-        public DateTime DiscoveredTime { get; set; }
+        public DateTime DiscoveredTime
+        {
+            get { return discoveredTime; }
+            set { discoveredTime = ToLocalKind(value); }
+        }
+        private DateTime discoveredTime;
 
         /// <summary>
         /// 设备的更新时间
+        /// UTC时间赋值后按本地时间返回
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         [DataMember]
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get { return updateTime; }
+            set { updateTime = ToLocalKind(value); }
+        }
+        private DateTime updateTime;
 
         /// <summary>
         /// 该设备是否依赖其他设备获取
@@ -167,6 +179,22 @@
         /// </summary>
         [DataMember]
         public bool IsCustom { get; set; }
+
+        /// <summary>
+        /// 将UTC时间转换为本地时间，与数据库读取的结果保持一致
+        /// 未指定类型的时间以及最小值、最大值保持不变
+        /// </summary>
+        private static DateTime ToLocalKind(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc
+                || value == DateTime.MinValue
+                || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
     }
 
      /// <summary>
